When a sound line has enough digits but one of them is not valid hex, saving it returns false yet still leaves files behind. The noise recording can be complete while the radio one is cut off under a header that promises more samples, and a good earlier recording of the same name is lost. A line that cannot be fully read should leave the disk as it was: no new folder, no new file, no overwritten recording. The result stays false and the error is still logged. Readable lines must produce the same two WAV files as today.

The class comment already admits the weakness: any exception is turned into false, "so the noise file may already exist when the radio file fails". A caller that receives false has every reason to believe nothing was saved, but the audio folder can by then hold one finished recording and one broken one. I want false caused by an unreadable line to mean that the disk has not been touched.

The cause is the order of work. SaveSoundFile creates the folder and then calls WriteWav twice, and WriteWav does two jobs at once: it opens the target with File.Create and only afterwards turns hex digits into samples, one Substring and one Convert.ToInt16 at a time inside the write loop. By the time a bad digit makes Convert.ToInt16 throw, the file has been created or truncated and the whole header has gone out with sizes computed from the full count. The length check cannot help, because it counts digits and does not look at what they are.

Take two noise samples and one radio sample, both at depth 16, and the digits 0001FFFF00G0. Twelve characters satisfy the length check. Under the present lines the noise file is written completely with the values 1 and -1. Then the radio file is created, its header announces a ChunkSize of 38 and 2 data bytes, and the conversion of 00G0 throws a FormatException. The result is false, with a good 48-byte noise file and a 44-byte radio file that lacks the 2 bytes it promises.

If the bad digit sits in the noise block instead, the noise file is the truncated one and the radio file is never opened. Should a radio file from an earlier save exist under that name, the folder then pairs a broken noise recording with an old radio recording. And because File.Create empties an existing file, saving a damaged line over a good recording destroys the good one.

The fix I prefer is to separate decoding from writing. A private ReadSamples takes the hex string, the first sample, the count and the depth, and returns a short array. SaveSoundFile calls it for both blocks before it builds the folder path or creates the directory. WriteWav then receives finished samples and a rate, and has nothing left to parse. With the same digits as above, the second ReadSamples call throws before any directory or file is touched, so the result is still false and the disk is unchanged.

I considered deleting the files in an error path instead. That would remove the leftovers, but it could not bring back a recording that File.Create had already emptied, and it would need to know which files this call had created. Writing to temporary names and moving them afterwards would protect the old files, but it adds failure points of its own for a problem that is really about input. Checking every character up front would also work, yet it would duplicate the judgement that Convert.ToInt16 already makes. Decoding once and keeping the result is the smallest honest answer.

The arithmetic has to move without changing. The shift is still 16 minus the depth clamped to 1..16, the conversion is still base 16 in two's complement, and the cast to short still keeps the low 16 bits. At depth 12 the digits 0123 give 0x1230, which is 4656, both before and after. The only difference is the index: the loop now runs from 0 to count and reads at first plus i, because the array starts at zero while the radio block starts at sample NoiseSamples. The header sizes come from the array length, which equals the count passed in.

Two edges deserve a word. A count of zero gives an empty array and still a header-only file, as now. A negative radio count, which would be nonsense in the metadata, today skips the loop and leaves a header with a meaningless size; allocating the array throws instead, so that case becomes false. Memory is not a worry, since two bytes per sample is less than the hex string already in hand takes.

A failure of the disk itself is a different matter. If the noise file is written and the radio file then cannot be, the noise file stays, exactly as it does now. I leave that alone and say so in the class comment, which has to be rewritten anyway because its description of the two WriteWav calls stops being true.

The public signature does not move, so Device and the existing tests call it as they do today; a good line still returns true and a short one false. A new test should pass a line of sufficient length with a bad digit in the radio block and assert false together with the absence of the logger's folder. A second should save a good line, then a damaged one under the same names, and assert that the bytes of both files are unchanged. The same pair with the bad digit in the noise block would complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Turns a hex sound line into two mono 16-bit WAV files. SaveSoundFile strips the line and checks
- * that it holds enough digits for both sample counts in meta. It then creates the logger's audio
- * folder and calls WriteWav twice on the same string: from sample 0 for the noise block, and from
- * sample NoiseSamples for the radio block. Any exception is logged and turned into false, so the
- * noise file may already exist when the radio file fails.
+ * that it holds enough digits for both sample counts in meta. ReadSamples then decodes both blocks
+ * of the same string: from sample 0 for the noise block, and from sample NoiseSamples for the radio
+ * block. Only when both are decoded is the logger's audio folder created and WriteWav called for
+ * each file, so a line with a bad digit creates no file and overwrites none. Any exception is
+ * logged and turned into false; a disk error on the radio file can still leave the noise file.
  */
 using System;
 using System.IO;
@@ -31,10 +32,15 @@
                 {
                     return false;
                 }
+                // Both blocks are decoded before the disk is touched: a bad digit in either one
+                // throws here, while earlier recordings of the same name are still intact.
+                short[] noise = ReadSamples(hex, 0, meta.NoiseSamples, meta.NoiseDepth);
+                short[] radio = ReadSamples(hex, meta.NoiseSamples, meta.RadioSamples, meta.RadioDepth);
+
                 string folder = Path.Combine(dataFolder, "Audio", loggerIdHex);
                 Directory.CreateDirectory(folder);
-                WriteWav(Path.Combine(folder, noiseFileName), hex, 0, meta.NoiseSamples, meta.NoiseRate, meta.NoiseDepth);
-                WriteWav(Path.Combine(folder, radioFileName), hex, meta.NoiseSamples, meta.RadioSamples, meta.RadioRate, meta.RadioDepth);
+                WriteWav(Path.Combine(folder, noiseFileName), noise, meta.NoiseRate);
+                WriteWav(Path.Combine(folder, radioFileName), radio, meta.RadioRate);
                 return true;
             }
             catch (Exception ex)
@@ -44,9 +50,29 @@
             }
         }
 
-        // Mono 16-bit PCM; samples of fewer bits are scaled up to 16.
-        private static void WriteWav(string path, string hex, int first, int count, int rate, int depth)
+        // Decodes count samples of 4 hex digits each, starting at sample number first. Samples of
+        // fewer bits are scaled up to 16. Throws if the digits are not valid hex.
+        private static short[] ReadSamples(string hex, int first, int count, int depth)
         {
+            // This is the left shift that makes a sample of the given depth fill 16 bits, with
+            // depth clamped to 1..16. For depth 12 the shift is 4, and "0123" becomes 0x1230.
+            int shift = 16 - Math.Max(1, Math.Min(16, depth));
+
+            var samples = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Base-16 Convert.ToInt16 reads the 4 digits as two's complement, so "FFFF" is
+                // -1. The shift is done in int, and the cast back to short keeps the low 16
+                // bits.
+                samples[i] = (short)(Convert.ToInt16(hex.Substring((first + i) * 4, 4), 16) << shift);
+            }
+            return samples;
+        }
+
+        // Mono 16-bit PCM; the samples are already scaled to 16 bits.
+        private static void WriteWav(string path, short[] samples, int rate)
+        {
+            int count = samples.Length;
             // ChunkSize counts the 36 header bytes after the size field plus 2 bytes per sample,
             // so 100 samples give 236.
             var header = new WAV_FILE_HEADER_t
@@ -65,9 +91,6 @@
                 WaveformSubchunkID = "data".ToCharArray(),
                 WaveformSubchunkSize = (uint)(count * 2)
             };
-            // This is the left shift that makes a sample of the given depth fill 16 bits, with
-            // depth clamped to 1..16. For depth 12 the shift is 4, and "0123" becomes 0x1230.
-            int shift = 16 - Math.Max(1, Math.Min(16, depth));
 
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -86,12 +109,9 @@
                 writer.Write(header.BitsPerSample);
                 writer.Write(header.WaveformSubchunkID);
                 writer.Write(header.WaveformSubchunkSize);
-                for (int i = first; i < first + count; i++)
+                foreach (short sample in samples)
                 {
-                    // Base-16 Convert.ToInt16 reads the 4 digits as two's complement, so "FFFF" is
-                    // -1. The shift is done in int, and the cast back to short keeps the low 16
-                    // bits.
-                    writer.Write((short)(Convert.ToInt16(hex.Substring(i * 4, 4), 16) << shift));
+                    writer.Write(sample);
                 }
             }
         }
